The test session helper can only count log lines over the whole session. A test that fails a challenge, goes back to the game and then checks what the second attempt logged has to subtract the earlier counts by hand. Tests should be able to mark a point in the log, for example just before going back, and count only what was written after it.

The helper swaps the console for a fresh StringWriter in Quiz, and everything logged during the session piles up in it. Log returns the whole text, and Vezes splits it on '\n' and counts the lines holding a fragment. That fits checks over the whole session, such as expecting three "LoadScene Fail" lines after three failures. It does not fit a test that cares only about what happens after Volta. The quiz is kept across the reload, so the earlier lines stay in the log as well.

Suppose a test fails once, calls Volta and fails again. Today Vezes("LoadScene Fail") returns 2, and the only way to ask whether the second attempt failed is to compare against the earlier count. With a mark set before Volta, the count since the mark is 1. The same applies to lines such as "fechou admob" when a test wants to know whether a second round logs it again.

I considered clearing the log, that is swapping in a new StringWriter mid-test. That would make Log and Vezes forget the session, which breaks tests that check both the whole session and the latest part. It would also make Console.SetOut appear in two places. Keeping one writer and remembering an offset into it leaves Log and Vezes exactly as they are. Marca stores the current length of the log, Recente returns the text after that offset, and VezesDepois counts matching lines in that text. Vezes and VezesDepois share one private counting function so both split and match the same way. Vezes still counts over Log, so its results stay the same.

The offset must go back to zero whenever Quiz starts a new session. Otherwise a mark left by a previous test could exceed the length of the new, shorter log, and Substring would throw. Resetting it right where the writer is replaced keeps the two in step. Before any mark, Recente is the whole log, so VezesDepois equals Vezes. The mark sits at the end of whatever has been written. If the logger writes whole lines, which it probably does, the recent text starts at a fresh line and no partial line is counted twice. A mark taken twice simply moves forward to the later point.

A test should pin down three things: after Marca with nothing new logged, VezesDepois of any fragment is 0; after a failure, Volta and a second failure, Vezes of "LoadScene Fail" is 2 while VezesDepois is 1 when the mark was set before Volta; and a new Quiz after a marked test starts counting from the beginning again.

@@ -15,12 +15,14 @@
 static class Jogo
 {
     static StringWriter log;
+    static int marca;
     static GameObject board;
 
     public static GameObject[] Quiz(int desafios)
     {
         Engine.Reset();
         Console.SetOut(log = new StringWriter());
+        marca = 0;
         SceneManager.LoadScene("Jogo");
         board = new GameObject("board");
         new GameObject("Quiz").AddComponent<GameQuizManager>().questionBoard = board;
@@ -102,6 +104,32 @@
     /// </summary>
     public static int Vezes(string trecho)
     {
-        return Log.Split('\n').Count(linha => linha.Contains(trecho));
+        return Conta(Log, trecho);
+    }
+
+    /// <summary>
+    /// Sets the point from which Recente and VezesDepois read the log, e.g. before Volta.
+    /// </summary>
+    public static void Marca()
+    {
+        marca = log.ToString().Length;
+    }
+
+    /// <summary>
+    /// The log written since the last Marca, or the whole log if there was none in this session.
+    /// </summary>
+    public static string Recente { get { return Log.Substring(marca); } }
+
+    /// <summary>
+    /// How many lines of the log since the last Marca hold trecho.
+    /// </summary>
+    public static int VezesDepois(string trecho)
+    {
+        return Conta(Recente, trecho);
+    }
+
+    static int Conta(string texto, string trecho)
+    {
+        return texto.Split('\n').Count(linha => linha.Contains(trecho));
     }
 }
